A successful Steam sign-in already saves the player's Steam ID in PlayerPrefs, but nothing ever reads it back. Every call to open the sign-in sends the player through the Steam web page again, even when the game already knows who they are. I want an opt-in way to log in to the game server directly with the saved ID. The web view should appear only when no ID is stored or the server rejects the stored one. Callers also need a way to forget the saved ID, for example on sign-out. Callers that do not opt in must behave exactly as they do now.

Today OnOpen activates the object, runs Init to read the URLs and the scheme, stores the two callbacks and always starts OpenUniWebView. When the page answers with code 0, OnMessageRecvied writes the ID under the PlayerPrefs key "steamID" and calls Login(CallBack). That key is written and never read. Repeat sign-ins therefore always cost a round trip through the Steam page, even though the one piece of data the server login needs, the steamId in GetLoginPostData, is already stored on the device.

The natural hook is OnOpen itself. Init has already filled loginUrl by the time the callbacks are stored, and Login only needs the steamID field to be set before GetLoginPostData runs. So a saved-ID shortcut can set steamID from PlayerPrefs, call Login(CallBack) and return before OpenUniWebView starts. The back button is never shown on that path, which is right because no view exists. I gate this behind a public bool, useSavedSteamID, that defaults to false. Existing callers include the Playmode scene, which calls OnOpen with success and failure handlers, and a test that invokes the back button's onClick after opening. Those keep exactly today's flow unless someone sets the flag in the inspector or in code.

A stored ID can go stale, or the server can refuse it. If a refusal simply went to onLoginFailed, the feature would trap the player, who could never reach the web page again without clearing data. So I track whether the login in flight came from the saved ID. CallBack captures that flag and resets it right after parsing the reply. On a nonzero code from a saved-ID attempt it deletes the key and starts OpenUniWebView instead of reporting failure. A code 0 reply still goes to onLoginSuccess in both paths. A rejection of an ID that came from the web page still goes to onLoginFailed with the server code unchanged. The comment above that branch claims every nonzero code is passed through, so it needs rewording to mention the fallback.

A transport failure is different. PostFailCallBack reports -2. Falling back to the web view there would not help, because the web login would hit the same network. So it only clears the in-flight flag and keeps reporting -2. Clearing the flag matters. Otherwise a later web-view login, whose rejection should reach the caller, could be mistaken for a saved-ID attempt.

I considered putting the saved-ID check inside Login, but Login is public and also serves the web-view path right after the ID has just been saved. Branching there would blur which attempt may fall back. Keeping the decision in OnOpen keeps Login a plain post. For forgetting the ID, I add a public ClearSavedSteamID that deletes the key and nulls the field. The fallback uses the same method, so sign-out and rejection forget the ID in the same way.

Edge cases. A key that exists but holds an empty string is treated as absent, so the shortcut never posts an empty steamId. HasKey plus IsNullOrEmpty covers both missing and blank. The shortcut never touches Screen.orientation or the back button, because ClickBack is not involved. If the user cancels the web view after a fallback, CloseUniWebView reports -1 as it does today. A successful web login after the fallback writes the fresh ID, so the next opt-in open can use it.

Two example runs. Take a device where "steamID" holds some ID and the caller sets useSavedSteamID to true. Today OnOpen ignores the stored value and opens the web view, and the user has to click through Steam again. With the flag, OnOpen posts that ID at once. A reply with code 0 invokes onLoginSuccess with no view ever created. A reply with code 3 deletes the key, opens the web view and does not call onLoginFailed. On the same device with the flag left false, everything goes through the web view as before.

A test should pin down four things. With the flag off, OnOpen still creates the web view and shows the back button. With the flag on and a stored ID, no web view child is created and the post carries that steamId. A rejected saved-ID reply deletes the key and then opens the view without calling the failure callback. A network failure on the saved path reports -2 and leaves a later web-view rejection reported normally.

@@ -29,6 +29,13 @@
     UnityAction onLoginSuccess;
     UnityAction<int> onLoginFailed;
     /// <summary>
+    /// When set, OnOpen first logs in with the Steam ID saved by an earlier sign-in and only opens
+    /// the web view if none is saved or the server rejects it.
+    /// </summary>
+    public bool useSavedSteamID;
+    // True while the login in flight uses the saved Steam ID, so a rejection can fall back to the web view.
+    bool loggingInWithSavedID;
+    /// <summary>
     /// Set in Awake, so it refers to the most recently awakened instance.
     /// </summary>
     public static SteamLogin instance;
@@ -50,6 +57,18 @@
         Init();
         onLoginSuccess = _onLoginSuccess;
         onLoginFailed = _onLoginFailed;
+        if (useSavedSteamID && PlayerPrefs.HasKey("steamID"))
+        {
+            string savedID = PlayerPrefs.GetString("steamID");
+            if (!string.IsNullOrEmpty(savedID))
+            {
+                steamID = savedID;
+                loggingInWithSavedID = true;
+                Login(CallBack);
+                return;
+            }
+        }
+        loggingInWithSavedID = false;
         StartCoroutine(OpenUniWebView());
 
     }
@@ -230,14 +249,23 @@
     void CallBack(string str)
     {
         loginBack loginBack = JsonUtility.FromJson<loginBack>(str);
-
-        // Code 0 means success; any other server code is passed unchanged to the failure callback,
-        // alongside -1 for a closed view and -2 for a network failure.
+        bool fromSavedID = loggingInWithSavedID;
+        loggingInWithSavedID = false;
+
+        // Code 0 means success. A rejected saved Steam ID is forgotten and the web view opens
+        // instead; any other server code is passed unchanged to the failure callback, alongside -1
+        // for a closed view and -2 for a network failure.
         if (loginBack.code == 0)
         {
             Debug.Log("Login complete" + loginBack.message);
             onLoginSuccess.Invoke();
         }
+        else if (fromSavedID)
+        {
+            Debug.Log("Saved steamID rejected" + loginBack.message);
+            ClearSavedSteamID();
+            StartCoroutine(OpenUniWebView());
+        }
         else
         {
             Debug.Log("Login faied" + loginBack.message);
@@ -250,7 +278,17 @@
     void PostFailCallBack(string error)
     {
         Debug.Log("post faied:" + error);
+        loggingInWithSavedID = false;
         onLoginFailed(-2);//-2网络错误
+    }
+
+    /// <summary>
+    /// Forgets the Steam ID saved by an earlier sign-in, so the next OnOpen shows the web view again.
+    /// </summary>
+    public void ClearSavedSteamID()
+    {
+        PlayerPrefs.DeleteKey("steamID");
+        steamID = null;
     }
 }
 /// <summary>
